In the designer, closing the property page looks up the change notification service again before detaching from it. If that lookup returns nothing or a different service, cleanup fails or the page stays attached. Disposing the page should reliably end its own subscription, and a repeated dispose should be harmless.

In design mode the constructor stores the change service in m_ComponentChangeService, then queries for the same service a second time into a local and subscribes OnComponentChanged through that local. Dispose ignores the field and queries a third time through m_Manager.m_Manager, then removes the handler from whatever comes back. Nothing ties that answer to the object the page subscribed to. QueryService probably depends on the manager's design-time surroundings, and page disposal is likely to happen just when those are being taken down. The field is also left set, although m_DesignerHost and m_SelectionService are both cleared.

Take a constructor that subscribes to service A. If the query in Dispose returns null, the present lines throw a NullReferenceException on the -= line, so m_Manager is never cleared and A still holds the page. If the query returns another service B, the removal silently does nothing and A keeps calling a page whose list boxes are already disposed. With the stored instance used on both sides, the handler comes off A in both cases, whatever a later query would say. A second Dispose(true) at design time fails today as well, because m_Manager is null by then; with the field cleared after the first pass, the second finds null there and moves on.

I could keep the query and only check its result for null, but that would hide the exception and leave the subscription in place, which is the worse half of the problem. The field already exists for this purpose, so using it needs no new state. I keep the m_bDesignTime condition around the cleanup, since it still separates the path that subscribes from the one that does not. I also leave the constructor without a null check: a missing service there throws at the subscription today and still does, and changing that is a separate question.

A test should use a stub change service that counts its handlers. It should build the page in design mode, make the manager's query return null or a different stub, dispose the page, and check that the first stub has no handlers left. A second dispose should then pass without an exception. The command manager creates the page by passing itself to the constructor, and that call is unaffected.

@@ -68,10 +68,9 @@
 			m_DesignerHost = m_Manager.m_Manager.QueryService(typeof(IDesignerHost)) as IDesignerHost;
 			m_SelectionService = m_Manager.m_Manager.QueryService(typeof(ISelectionService)) as ISelectionService;
 			m_ComponentChangeService = m_Manager.m_Manager.QueryService(typeof(IComponentChangeService)) as IComponentChangeService;
-			IComponentChangeService changeService = m_Manager.m_Manager.QueryService(typeof(IComponentChangeService)) as IComponentChangeService;
 			// The page subscribes to a service that outlives it, so Dispose must remove this
-			// handler.
-			changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+			// handler from the same instance, which the field keeps for that purpose.
+			m_ComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 		}
 		#endregion
 		#region Destructor
@@ -84,15 +83,19 @@
 				this.m_lbRanges.Dispose();
 				this.m_lbContexts.Dispose();
 
-				// Unsubscribes only on the same design-time path that subscribed. A new delegate
-				// for the same target and method compares equal, so -= removes the one added in
-				// the constructor.
+				// Unsubscribes only on the same design-time path that subscribed, and from the
+				// stored instance, as a new query may no longer return it. A new delegate for the
+				// same target and method compares equal, so -= removes the one added in the
+				// constructor. The cleared field lets a repeated Dispose skip this step.
 				if (m_bDesignTime)
 				{
 					m_DesignerHost = null;
 					m_SelectionService = null;
-					IComponentChangeService changeService = m_Manager.m_Manager.QueryService(typeof(IComponentChangeService)) as IComponentChangeService;
-					changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+					if (m_ComponentChangeService != null)
+					{
+						m_ComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+						m_ComponentChangeService = null;
+					}
 				}
 
 				this.m_Manager = null;
